A picture strip inherits public RemoveAt and Clear, but those calls only shrink the list. The picture boxes stay on the form and still answer clicks, and after a removal in the middle the next picture added shares its tag and position with an existing one. Any removal should take the box off the form and stop it reporting clicks. The boxes below should move up and be renumbered without gaps. SelectedId should follow its box when that box is renumbered, and become null if the selected box is removed from above others. RemoveLast and RemoveAll should still leave SelectedId alone.

The collection has two records of each picture: the entry in the inherited list and the control on the form. AddPicture writes both, because it adds the box to the list and then to m_frm.Controls. RemoveLast and RemoveAll undo both, each with its own call to m_frm.Controls.Remove. The trouble is that these two methods are not the only way out of the list. The class derives from CollectionBase, which has public RemoveAt and Clear methods, and nothing here ties those to the form.

With the four boxes that AddPicture produces, the Top values are 25, 50, 75 and 100 and the tags are 1, 2, 3 and 4. Today RemoveAt(1) leaves three entries in the list, yet the box with tag 2 is still a child of the form at Top 50 and still has its Click and DoubleClick handlers. The user sees no change, and a click on that box still reports a picture that the collection has dropped.

The next AddPicture makes it worse. Count goes from 3 back to 4, so the new box gets Top 100 and Tag 4, exactly what the former fourth box already has. Two boxes then lie on the same spot and report the same id. Clear has a similar effect: Count is 0, all four boxes remain on the form, and the next box goes to Top 25 with Tag 1, where an abandoned one already sits.

The cause is that the form clean-up lives in particular methods and not in the removal itself. I could hide RemoveAt and Clear with new versions in this class, but hiding only works when the caller holds the derived type, and Remove through the IList interface would still slip past. CollectionBase offers OnRemoveComplete and OnClear for this purpose, and every removal or clearing passes through them. Putting the work there covers all the routes at once, and RemoveLast and RemoveAll can lean on it too.

OnRemoveComplete runs after the entry has gone, so index already points at the box that moved into the gap, if there is one. That makes the renumbering a plain loop from index up to Count. Each box gets position i + 1, which sets Top, Tag and Text together. AddPicture sets the same three values from Count, so I want one small helper for both, otherwise the spacing of 25 and the text prefix would exist twice and could drift apart. Left stays in AddPicture, since a move up the strip does not affect it.

With that in place, RemoveAt(1) on the same four boxes takes the second one off the form and leaves tags 1, 2 and 3 at Top 25, 50 and 75. The next AddPicture then gives Tag 4 at Top 100, which nobody else holds. Clear empties the form as well as the list, and the next box starts at Tag 1 and Top 25 with nothing underneath it.

Renumbering raises a question about SelectedId, which holds the tag of the last clicked box as a string. If it is "3" and the second box goes, the selected box now carries tag 2, so an unchanged "3" would name its neighbour. The loop therefore compares the old tag before it places the box and writes the new tag back when they match. Going upwards through the list is safe: a selection that has just become "2" cannot match again, because the next box it meets still has old tag 4.

If the selected box itself is the one removed from the middle, its id passes to the box below. Keeping "2" would silently select a different picture, so SelectedId goes back to null, which the field comment already gives as its value before the first click. I do this only when index is less than Count, that is, when another box really takes over the id. DisplayStills assigns an empty string to the field itself after creating the collection, and any code there that reads it after a removal in the middle should probably be checked for null.

For RemoveLast and RemoveAll I keep SelectedId as it is. Removing the bottom box shifts nobody, the loop body never runs, and the field is not touched. RemoveAll becomes a call to Clear, and OnClear only detaches boxes. DisplayStills uses RemoveAll and AddPicture, and those keep their signatures and the numbering they give today. On an empty collection RemoveLast still does nothing, and RemoveAll clears an empty list without harm.

There is a small change of order. RemoveLast currently takes the box off the form before the list entry goes, and now the list entry goes first and the form follows from the hook. RemoveAll takes all boxes off the form, from the end, and then the list empties in one go. Only something that listens for controls leaving the form and reads Count at that moment could tell the difference, which seems unlikely. The comment in RemoveLast describes the old order, so it has to change as well.

Detaching also unhooks OnPictureClick and OnPictureDoubleClick. Once the box has left the form it normally gets no clicks, but AddPicture hands the box to its caller, who may keep it or place it elsewhere. Without the unhooking it would go on reporting a tag that now belongs to another box. I do not dispose the box, for the same reason: a caller may still hold it, and today's removals leave it usable.

A test should build four boxes, call RemoveAt(1), and check that the form no longer contains the removed box, that the tags are 1, 2 and 3 with Top 25, 50 and 75, and that another AddPicture yields Tag 4. It should repeat this with SelectedId at "1", "2" and "3", expecting "1", null and "2". Clear should leave none of the strip's boxes on the form, and RemoveLast and RemoveAll should keep whatever SelectedId held before.

@@ -4,6 +4,8 @@
  * tags it with its 1-based position. A click stores that tag in SelectedId, fires ClickNotifier
  * and then the Clicked subscribers. A double click stores the tag and raises only DoubleClicked.
  * The constructor adds the first picture, so a new collection starts with one box.
+ * A box that is removed from the list, by whatever call, also leaves the form, and the boxes
+ * below it move up and are renumbered.
  */
 using System;
 using System.Windows.Forms;
@@ -110,12 +112,9 @@
 			PictureBox p = new PictureBox();
 			int nCnt = List.Add(p);
             m_frm.Controls.Add(p);
-            // Count already includes the new box at this point. So the first box gets Top 25 and
-            // Tag 1, and the second gets Top 50 and Tag 2.
-            p.Top = (this.Count) * 25;
+            // Count already includes the new box at this point, so it is the box's position.
+            PlacePicture(p, this.Count);
             p.Left = 100;
-            p.Tag = this.Count;
-            p.Text = EmbeddedStrings.ReadPackedString(72598) + (this.Count);
 			p.Click += new EventHandler (OnPictureClick);
 			p.DoubleClick += new EventHandler(OnPictureDoubleClick);
 
@@ -124,25 +123,50 @@
 		}
 		public void RemoveLast()
 		{
-			// On an empty collection nothing happens. Otherwise the box leaves the form before it
-			// leaves the list.
+			// On an empty collection nothing happens. OnRemoveComplete takes the box off the form.
 			if (this.Count > 0) 
 			{
-				PictureBox p = this[this.Count-1];
-                m_frm.Controls.Remove(p);
                 List.RemoveAt(this.Count - 1);
 			}
 		}
 
         public void RemoveAll()
         {
-            // Works from the end, so each index read stays valid as Count shrinks.
-            while (this.Count > 0)
-            {
-                PictureBox p = this[this.Count - 1];
-                m_frm.Controls.Remove(p);
-                List.RemoveAt(this.Count - 1);
-            }
+            // OnClear takes the boxes off the form.
+            Clear();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            PictureBox removed = (PictureBox)value;
+            DetachPicture(removed);
+            // When another box moves into the gap it takes over the removed box's id, so a
+            // selection of the removed box must not survive.
+            if (index < this.Count && SelectedId == removed.Tag.ToString())
+            {
+                SelectedId = null;
+            }
+            for (int i = index; i < this.Count; i++)
+            {
+                PictureBox p = this[i];
+                bool bSelected = (SelectedId == p.Tag.ToString());
+                PlacePicture(p, i + 1);
+                if (bSelected)
+                {
+                    SelectedId = p.Tag.ToString();
+                }
+            }
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnClear()
+        {
+            // The list is still full at this point; it is emptied after this method returns.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                DetachPicture(this[i]);
+            }
+            base.OnClear();
         }
 
         public void OnPictureClick (object sender, EventArgs e)
@@ -166,6 +190,23 @@
             args.m_id = SelectedId;
             RaiseDoubleClicked(args);
 		}
+
+        // Sets everything about a box that depends on its 1-based position in the strip.
+        private void PlacePicture(PictureBox p, int position)
+        {
+            p.Top = position * 25;
+            p.Tag = position;
+            p.Text = EmbeddedStrings.ReadPackedString(72598) + position;
+        }
+
+        // Takes a box off the form and stops it from reporting clicks. The box is not disposed,
+        // because the caller of AddPicture may still hold it.
+        private void DetachPicture(PictureBox p)
+        {
+            m_frm.Controls.Remove(p);
+            p.Click -= new EventHandler(OnPictureClick);
+            p.DoubleClick -= new EventHandler(OnPictureDoubleClick);
+        }
 		#region member variables....
 
         /// <summary>
@@ -177,6 +218,8 @@
         public PictureClick.PictureClickEvent ClickNotifier;
 		/// <summary>
 		/// Tag of the last clicked or double-clicked box, as a string; null until the first click.
+		/// It follows the box when a removal renumbers it, and goes back to null when the box is
+		/// removed from above another one.
 		/// </summary>
 		public string SelectedId;
         CaldeRex theDoc;
